On a tabbed page whose tabs change while it is open, forwarding of appearing and disappearing to the tabs' view models only covers the tabs that existed at initialization. A tab added later never has its view model told that it appears or disappears, and a tab taken out before the page is destroyed keeps its handlers for good. Tabs added at any time should be forwarded just like the initial ones, once per event. A removed tab should go on being forwarded as it is today, until the page is destroyed, and then be released with the rest.

OnInitializeAsync walks multiPage.Children once and attaches OnPageAppearing and OnPageDisappearing to whatever is in the collection at that moment. OnDestroy walks the same collection again and detaches from whatever is in it by then. Both loops are correct only if the set of tabs never changes between the two calls, and the comments in both places admit as much. A MultiPage<Page> makes no such promise: Children is a mutable list, and tabs can also come from an items source that changes.

Take a container that starts with tabs A and B and gains C while it is open. Under the present lines A and B have handlers and C has none, so showing C raises its Appearing event and nothing reaches its view model. A view model that loads its data in OnAppearing would stay empty with no error to hint at why. With the new lines the container's PagesChanged event leads to another pass over Children, C is found to be new and is subscribed, and its next Appearing is forwarded once.

Now remove B from that container and destroy the page. Today the loop in OnDestroy sees A and C. It detaches A, does nothing useful for C, and never touches B, which keeps both handlers. If B lives on or is shown elsewhere, its events still arrive here. Under the new lines the remembered set holds A, B and C, and OnDestroy detaches all three.

The obvious route is to act on the event arguments, subscribing NewItems and unsubscribing OldItems. I decide against it for two reasons. A Reset notification carries no old items, so clearing the tabs would still leave handlers behind. The other reason is order: when the current tab is removed, its Disappearing probably fires only after PagesChanged, once the container picks another current page. Detaching in the PagesChanged handler would then swallow an OnDisappearing call that is delivered today. So the handler only ever adds, and detaching waits for OnDestroy.

That calls for a record of which children have been subscribed. A HashSet<Page> per container suits this, because Add returns false for a page that is already known. Any kind of change, whether an add, a move, a replace or a reset, can then run the same pass without attaching a second pair of handlers. A tab that is removed and later put back is still in the set, so it too stays at one call per event.

The class is registered for aggregation under INavigationPageLifeCycleDelegate, and one instance probably serves many pages, so the sets have to be keyed by container. An ordinary dictionary would pin every container for which OnDestroy never comes. A ConditionalWeakTable holds its keys weakly, even though the children in the set point back to their parent, so it adds no such leak. If initialize and destroy were ever handled by different instances, detaching would not work, but that is already so today, since the handlers are instance methods.

There is a cost: a removed tab is now referenced from its container's set until that container is destroyed or collected. For a page that swaps many tabs over a long life this holds on to more than before. I accept that in exchange for keeping the disappearing call intact. Any code elsewhere that calls OnAppearing by hand for late tabs to work around the gap would now cause a double call, which still has to be checked. The file's opening comment also needs correcting, because it says the container itself is not subscribed, and now its PagesChanged is.

Tests should pin down that a tab added after initialization gets exactly one OnAppearing per Appearing event, that moving or re-adding a tab does not double the calls, and that removing the tab on display still produces its OnDisappearing. After OnDestroy, neither a removed tab nor a late one should forward anything, and a tab added after that point should not be subscribed at all.

@@ -1,10 +1,14 @@
 /*
  * Does the same forwarding as for single pages, but for each child of a MultiPage<Page> container,
  * such as the tabs of a tabbed page. Each child's Appearing and Disappearing events reach that
- * child's own view model. The container page itself is not subscribed, and a page that is not a
- * MultiPage<Page> is ignored by both initialize and destroy.
+ * child's own view model. Tabs added after initialization are picked up as well. On the container
+ * page itself only PagesChanged is subscribed, and a page that is not a MultiPage<Page> is ignored
+ * by both initialize and destroy.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 using Microsoft.Maui.Controls;
@@ -19,6 +23,10 @@
 /// </summary>
 internal sealed class TabbedPageViewModelAppearingCallForwarding : INavigationPageLifeCycleDelegate
 {
+    // Every child subscribed so far, per container. The keys are weak, so a container that is never
+    // destroyed is not kept alive from here.
+    private readonly ConditionalWeakTable<MultiPage<Page>, HashSet<Page>> _subscribedChildren = new();
+
     #region INavigationPageLifeCycleDelegate
 
     /// <inheritdoc cref="INavigationPageLifeCycleDelegate.OnInitializeAsync(Page, NavigationParameters)"/>
@@ -26,13 +34,8 @@
     {
         if (page is MultiPage<Page> multiPage)
         {
-            // Only the children present at initialization are subscribed, so a tab added later
-            // gets no handlers.
-            foreach (Page tabbedPage in multiPage.Children)
-            {
-                tabbedPage.Appearing += OnPageAppearing;
-                tabbedPage.Disappearing += OnPageDisappearing;
-            }
+            SubscribeNewChildren(multiPage);
+            multiPage.PagesChanged += OnPagesChanged;
         }
         return Task.CompletedTask;
     }
@@ -50,11 +53,15 @@
     /// <inheritdoc cref="INavigationPageLifeCycleDelegate.OnDestroy(Page)"/>
     public void OnDestroy(Page page)
     {
-        if (page is MultiPage<Page> multiPage)
+        if (page is MultiPage<Page> multiPage
+            && _subscribedChildren.TryGetValue(multiPage, out HashSet<Page>? subscribedChildren))
         {
-            // This unsubscribes the children present at destroy time, so a tab removed in between
-            // keeps its handlers.
-            foreach (Page tabbedPage in multiPage.Children)
+            multiPage.PagesChanged -= OnPagesChanged;
+            _subscribedChildren.Remove(multiPage);
+
+            // This goes through the remembered children and not the present ones, so a tab removed
+            // in between loses its handlers too.
+            foreach (Page tabbedPage in subscribedChildren)
             {
                 tabbedPage.Appearing -= OnPageAppearing;
                 tabbedPage.Disappearing -= OnPageDisappearing;
@@ -63,6 +70,27 @@
     }
 
     #endregion
+
+    private void OnPagesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Removed tabs stay subscribed until destroy, because the Disappearing event of a removed
+        // current tab can still follow this one.
+        if (sender is MultiPage<Page> multiPage)
+            SubscribeNewChildren(multiPage);
+    }
+
+    private void SubscribeNewChildren(MultiPage<Page> multiPage)
+    {
+        HashSet<Page> subscribedChildren = _subscribedChildren.GetOrCreateValue(multiPage);
+        foreach (Page tabbedPage in multiPage.Children)
+        {
+            if (subscribedChildren.Add(tabbedPage))
+            {
+                tabbedPage.Appearing += OnPageAppearing;
+                tabbedPage.Disappearing += OnPageDisappearing;
+            }
+        }
+    }
 
     private void OnPageAppearing(object? sender, EventArgs e)
     {
